The close-up clock can only be moved to a handful of fixed positions: both hands to one o'clock, six or four, or back to the origin. The `TimeToAngle` enum already names every hour, but nothing accepts it. Each fixed method also repeats the same tween setup.

Callers such as the stage logic should be able to send the short hand, the long hand, or both to any hour in that enum, and set the two hands to different hours in one call. The existing methods must keep moving the hands exactly as they do today.

Today the clock component exposes four `*_BothPin` methods and two single-hand origin methods. Every one follows the same recipe. It copies the hand's current z angle into the tween's `from.z` and writes a literal into `to.z`: 60, -90, -30 or 0. Then it calls `ResetToBeginning` and `PlayForward`. The `TimeToAngle` enum above them maps each hour name to exactly those kinds of angles, with 一 as 60, 四 as -30, 六 as -90 and 三 as 0. Yet no method takes an enum value. The enum is effectively documentation, and the angles are typed a second time as float literals inside each method.

That is the gap. If the stage logic needs the hands at, say, nine or eleven, the only way is to add yet another near-identical method with another literal. The same holds for the short hand at one hour and the long hand at another, which a clock naturally wants. The stage manager already calls `GoToSix_BothPin`, `GoToOne_BothPin`, `GoToFour_BothPin` and `GoToOrigin_BothPin` as gears change. More puzzle states would mean more copies of the same eight lines.

What I want is a small public surface that takes the enum directly:
- `GoTo_ShortPin(TimeToAngle)` and `GoTo_LongPin(TimeToAngle)` for one hand.
- `GoTo_BothPin(TimeToAngle)` to put both hands on the same hour.
- `GoTo_BothPin(TimeToAngle, TimeToAngle)` to give each hand its own hour.

These names are what callers will type, so they follow the existing `_BothPin` suffix convention rather than inventing a new scheme.

Underneath them I want one private helper that does the four-step tween restart for a single `TweenRotation`, given the start and end angle. Every public method then becomes a one- or two-line call. The fixed methods keep their names and signatures, because the stage manager calls them and tests construct the component. They simply forward: `GoToOne_BothPin` to `GoTo_BothPin(TimeToAngle.一)`, `GoToSix_BothPin` to 六, `GoToFour_BothPin` to 四. Since the enum values are exactly the literals they use now, the tweens receive the same numbers.

I considered two alternatives:
- Turning the literals into constants and leaving the methods alone. That removes duplication of values but not of logic, and still leaves no way to reach the other hours.
- Accepting a raw float angle publicly. That would let callers pass angles that are not clock positions, and it throws away the enum that already encodes the clock face. Taking `TimeToAngle` keeps callers speaking in hours.

Converting the enum to an angle is just `(float)time`. C# allows an explicit conversion from an enum to `float`, and the enum's underlying `int` values are small enough to be exact.

For the origin methods, I keep passing `0f` through the helper rather than routing them through `TimeToAngle.三`. The values are equal, but "origin" is what those methods mean, and tying them to a named hour would suggest they change if the hour mapping does. Their documented behaviour stays the same: `GoToOrigin_Short` moves only the short hand, `GoToOrigin_Long` only the long one.

One ordering detail changes. Today `GoToOrigin_BothPin` and the other both-hand methods do things in phases:
1. Read both current angles.
2. Write both targets.
3. Reset both tweens, then play both.

With a per-hand helper, the short hand is read, set, reset and started before the long hand is read. That is safe because each hand has its own `TweenRotation` and its own transform. `NowLongPinAngle` reads `longPin.transform`, so resetting `shortPin` cannot affect the long hand's reading even if the reset samples the short tween immediately. Both tweens still start in the same frame, so nothing visible changes.

Here are two examples of the values involved. Calling `GoToFour_BothPin` with both hands resting at 0 currently sets `from.z` to 0 and `to.z` to -30 on both tweens. After the change it calls `GoTo_BothPin(TimeToAngle.四)`, which evaluates `(float)TimeToAngle.四` to -30, so both tweens get from 0 and to -30 exactly as before. A new call such as `GoTo_BothPin(TimeToAngle.九, TimeToAngle.零)` from the same rest position gives the short tween from 0 and to -180, and the long tween from 0 and to 90. No existing method can produce that state.

Edge cases:
- A caller can cast an arbitrary integer to `TimeToAngle`. It would then flow through as that angle, just as a float literal would today. I do not guard against it because the enum type already steers callers to named hours.
- The current angle is still read from `eulerAngles.z` in the 0 to 360 range, while targets like -90 are negative. A hand sitting at 270 that is told to go to 六 therefore probably tweens from 270 to -90 rather than standing still. This is existing behaviour shared by every method. Changing how the start angle is read would alter the motion of calls the stage manager already relies on, so it is not part of adding this option and I leave it untouched.

Beyond the methods themselves, I update the comment on the enum so it says its values are the z angles these new methods accept. I also extend the summary above `GoToOne_BothPin` to note that the three hour shortcuts now forward to `GoTo_BothPin`. The summary's statements about 60, -90, -30 and 0 remain true and stay.

For tests, the component can already be built with `Kit.Add<Charges8Clock>`, and the `ShortPin`/`LongPin` properties expose the tweens. A test should pin down three things:
- `GoTo_BothPin(TimeToAngle.九, TimeToAngle.零)` leaves `ShortPin.to.z` at -180 and `LongPin.to.z` at 90.
- `GoTo_ShortPin` changes `ShortPin.to.z` and not `LongPin.to.z`.
- Each legacy method (`GoToOne_BothPin`, `GoToSix_BothPin`, `GoToFour_BothPin`, `GoToOrigin_BothPin`) still sets 60, -90, -30 and 0 respectively on both tweens.

@@ -8,6 +8,7 @@
 public class Charges8Clock : MonoBehaviour {
 
     // 時間を表す
+    // 値は針の z 角度で、GoTo_ShortPin / GoTo_LongPin / GoTo_BothPin に渡す
     public enum TimeToAngle {
         零 = 90,
         一 = 60,
@@ -40,6 +41,35 @@
         get { return longPin; }
     }
 
+    /// <summary>
+    /// Moves only the short hand to the given hour and leaves the long hand where it is.
+    /// </summary>
+    public void GoTo_ShortPin(TimeToAngle time) {
+        RotatePin(shortPin, NowShortPinAngle, (float)time);
+    }
+
+    /// <summary>
+    /// Moves only the long hand to the given hour and leaves the short hand where it is.
+    /// </summary>
+    public void GoTo_LongPin(TimeToAngle time) {
+        RotatePin(longPin, NowLongPinAngle, (float)time);
+    }
+
+    /// <summary>
+    /// Moves the short hand and the long hand to two different hours at once.
+    /// </summary>
+    public void GoTo_BothPin(TimeToAngle shortTime, TimeToAngle longTime) {
+        GoTo_ShortPin(shortTime);
+        GoTo_LongPin(longTime);
+    }
+
+    /// <summary>
+    /// Moves both hands to the same hour.
+    /// </summary>
+    public void GoTo_BothPin(TimeToAngle time) {
+        GoTo_BothPin(time, time);
+    }
+
     private float NowShortPinAngle {
         // Read in the 0 to 360 range that Unity returns for euler angles.
         get { return shortPin.transform.localRotation.eulerAngles.z; }
@@ -49,63 +79,39 @@
         get { return longPin.transform.localRotation.eulerAngles.z; }
     }
 
+    // 指定した針の回転を from から to へ設定し、最初から再生する
+    private void RotatePin(TweenRotation pin, float from, float to) {
+        pin.from.z = from;
+        pin.to.z = to;
+        pin.ResetToBeginning();
+        pin.PlayForward();
+    }
+
     /// <summary>
     /// Both hands go to the same angle, 60 degrees here. The methods below use -90 and -30, and
-    /// GoToOrigin_BothPin uses 0.
+    /// GoToOrigin_BothPin uses 0. The three hour methods are shortcuts for GoTo_BothPin with the
+    /// matching TimeToAngle value.
     /// </summary>
     public void GoToOne_BothPin() {
-        shortPin.from.z = NowShortPinAngle;
-        longPin.from.z = NowLongPinAngle;
-        shortPin.to.z = 60f;
-        longPin.to.z = 60f;
-        shortPin.ResetToBeginning();
-        longPin.ResetToBeginning();
-        shortPin.PlayForward();
-        longPin.PlayForward();
+        GoTo_BothPin(TimeToAngle.一);
     }
     public void GoToSix_BothPin() {
-        shortPin.from.z = NowShortPinAngle;
-        longPin.from.z = NowLongPinAngle;
-        shortPin.to.z = -90f;
-        longPin.to.z = -90f;
-        shortPin.ResetToBeginning();
-        longPin.ResetToBeginning();
-        shortPin.PlayForward();
-        longPin.PlayForward();
+        GoTo_BothPin(TimeToAngle.六);
     }
     public void GoToFour_BothPin() {
-        shortPin.from.z = NowShortPinAngle;
-        longPin.from.z = NowLongPinAngle;
-        shortPin.to.z = -30f;
-        longPin.to.z = -30f;
-        shortPin.ResetToBeginning();
-        longPin.ResetToBeginning();
-        shortPin.PlayForward();
-        longPin.PlayForward();
+        GoTo_BothPin(TimeToAngle.四);
     }
     /// <summary>
     /// Moves only the short hand back to 0 degrees and leaves the long hand where it is.
     /// </summary>
     public void GoToOrigin_Short() {
-        shortPin.from.z = NowShortPinAngle;
-        shortPin.to.z = 0f;
-        shortPin.ResetToBeginning();
-        shortPin.PlayForward();
+        RotatePin(shortPin, NowShortPinAngle, 0f);
     }
     public void GoToOrigin_Long() {
-        longPin.from.z = NowLongPinAngle;
-        longPin.to.z = 0f;
-        longPin.ResetToBeginning();
-        longPin.PlayForward();
+        RotatePin(longPin, NowLongPinAngle, 0f);
     }
     public void GoToOrigin_BothPin() {
-        shortPin.from.z = NowShortPinAngle;
-        longPin.from.z = NowLongPinAngle;
-        shortPin.to.z = 0f;
-        longPin.to.z = 0f;
-        shortPin.ResetToBeginning();
-        longPin.ResetToBeginning();
-        shortPin.PlayForward();
-        longPin.PlayForward();
+        RotatePin(shortPin, NowShortPinAngle, 0f);
+        RotatePin(longPin, NowLongPinAngle, 0f);
     }
 }
